Comparisons between numbers of different boxed types are broken today. If the answer or input value is an int and the configured threshold is a double, or the reverse, GreaterThan and LessThan throw an InvalidCastException, and Equal reports false even when the values match, such as 5 against 5.0. Startup template conditions can easily mix numeric types, for example an elevation checked against a height threshold. Mixed numeric values should be compared by value for all four operators. Comparisons between values of the same type, and between strings and dates, should behave exactly as they do now.

CheckExpression switches on the operator. Equal and NotEqual rely on the boxed Equals, which is type-strict: a boxed int never equals a boxed double, whatever the value. GreaterThan and LessThan choose the numeric type from lhs alone and unbox rhs to that exact type. An rhs boxed as any other numeric type makes the unbox throw InvalidCastException. The comments in those cases say so openly. The weakness is therefore written into the code rather than hidden in it.

Callers hit this easily. One caller passes `data.StartupInstance.JobDetails.Elevation` against a `height` threshold. The types on the two sides are declared in different places and probably do not match. The answer-based callers pass `IntVal ?? 0` and `DoubleVal ?? 0` against values parsed for the same type, so they probably stay on the same-type path. Any template that stores a threshold as the "wrong" numeric type turns a simple condition into an exception or a silent false.

I have two options. I could rewrite every branch to convert both sides to a common type. Or I could detect the mixed-type case up front and leave the existing same-type branches alone. I choose the second. Converting everything would quietly change behaviour that works today. Boxed Equals treats double NaN as equal to NaN, while the `==` operator does not. A float against a float currently compares in float. Routing only mixed numeric pairs to a new path means every input that is not a mixed numeric pair still takes the exact lines it takes today. Only inputs that now throw or compare falsely by type get new results. The check sits before the switch, so one helper covers all four operators.

The new path uses three private static helpers. IsNumber recognises int, long, float, double and decimal, the same set the ordering branches already handle. AreMixedNumbers requires both sides to be numbers of different runtime types. CheckMixedNumbers picks the common type. If either side is float or double, both go through Convert.ToDouble. Otherwise both sides are int, long or decimal, and Convert.ToDecimal holds them exactly with no overflow. I use the plain operators rather than CompareTo so that NaN keeps operator semantics: every ordering is false and NotEqual is true. An operator outside the four still yields false, which matches the fallthrough at the end of CheckExpression.

Take two examples. lhs int 5 with rhs double 5.0 under Equal returns false today, because Int32.Equals rejects the double. With the change both become 5.0 as doubles and the result is true. lhs double 12.5 with rhs int 10 under GreaterThan throws InvalidCastException today at `(double)rhs`. With the change it compares 12.5 > 10.0 and returns true. By contrast, int 3 against int 7 under LessThan is not mixed, so it still takes `(int)lhs < (int)rhs` and gives true as before.

Some edge cases need care. A null on either side is not a number, so null lhs still reaches the boxed Equals path and stays false for both Equal and NotEqual. A string or DateTime on either side is not a number either, so those cases also keep today's behaviour, including the InvalidCastException for an int lhs against a string rhs. A float against a double is now compared in double. That means 0.1f against 0.1 is not equal, and the float side is the larger, because widening the float exposes its representation. That is correct for a by-value comparison. Decimal against double goes through double and may lose decimal precision. That is acceptable for thresholds like these.

The header comment has to mention that mixed numeric types are compared by value. The Equal comment's int-versus-double example becomes false and needs a different example of type strictness. The GreaterThan comment must say that only a non-numeric rhs still throws. Tests should pin down several things: int against double for all four operators, long against decimal, and float against double at 0.1. A double NaN against an int should give false for every operator except NotEqual. Same-type comparisons, DateTime comparisons, string equality and null lhs should keep today's results.

@@ -1,6 +1,7 @@
 /*
  * Compares two boxed values with an AnswerComparisonOperator for derived expression classes such
- * as InputDataExpression. An unsupported operator or type yields false rather than an error.
+ * as InputDataExpression. Numbers of different types (int, long, float, double, decimal) are
+ * compared by value. An unsupported operator or type yields false rather than an error.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,19 +15,23 @@
     {
         protected bool CheckExpression(object lhs, AnswerComparisonOperator oper, object rhs)
         {
+            // Two numbers boxed as different types are compared by value rather than by type.
+            if (AreMixedNumbers(lhs, rhs))
+                return CheckMixedNumbers(lhs, oper, rhs);
+
             switch (oper)
             {
                 case AnswerComparisonOperator.Equal:
-                    // Uses the boxed Equals, so a null lhs is false and the types must match: a
-                    // boxed int 5 against a boxed double 5.0 is not equal.
+                    // Uses the boxed Equals for values of the same type and for non-numbers, so a
+                    // null lhs is false and a string "5" against a boxed int 5 is not equal.
                     return lhs?.Equals(rhs) == true;
                 case AnswerComparisonOperator.NotEqual:
                     // A null lhs is false here as well, so null is neither equal nor not equal.
                     return lhs?.Equals(rhs) == false;
                 case AnswerComparisonOperator.GreaterThan:
-                    // The numeric type is chosen from lhs and rhs is unboxed to that exact type.
-                    // An rhs boxed as a different type, such as an int against a double lhs,
-                    // throws InvalidCastException.
+                    // Mixed numeric types are handled above, so here lhs and rhs share a type or
+                    // rhs is not a number. A non-numeric rhs, such as a string against an int
+                    // lhs, throws InvalidCastException.
                     if (lhs is int)
                         return (int)lhs > (int)rhs;
                     else if (lhs is decimal)
@@ -60,6 +65,56 @@
             return false;
         }
 
+        private static bool AreMixedNumbers(object lhs, object rhs)
+        {
+            return IsNumber(lhs) && IsNumber(rhs) && lhs.GetType() != rhs.GetType();
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is float || value is double || value is decimal;
+        }
+
+        private static bool CheckMixedNumbers(object lhs, AnswerComparisonOperator oper, object rhs)
+        {
+            // Any float or double side makes the comparison run in double; int, long and decimal
+            // alone fit decimal exactly.
+            if (lhs is float || lhs is double || rhs is float || rhs is double)
+            {
+                double left = Convert.ToDouble(lhs);
+                double right = Convert.ToDouble(rhs);
+                switch (oper)
+                {
+                    case AnswerComparisonOperator.Equal:
+                        return left == right;
+                    case AnswerComparisonOperator.NotEqual:
+                        return left != right;
+                    case AnswerComparisonOperator.GreaterThan:
+                        return left > right;
+                    case AnswerComparisonOperator.LessThan:
+                        return left < right;
+                }
+            }
+            else
+            {
+                decimal left = Convert.ToDecimal(lhs);
+                decimal right = Convert.ToDecimal(rhs);
+                switch (oper)
+                {
+                    case AnswerComparisonOperator.Equal:
+                        return left == right;
+                    case AnswerComparisonOperator.NotEqual:
+                        return left != right;
+                    case AnswerComparisonOperator.GreaterThan:
+                        return left > right;
+                    case AnswerComparisonOperator.LessThan:
+                        return left < right;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
